The card detail coach builds each of its two bubbles with a full, hand-copied block: the same label styling, arrow settings and top-anchored container, with only the text, depth and size differing. Adding a third coach means copying it all again, and it is easy to get one setting wrong. A value with no case is also silently accepted: the coach comes out with no content but still shows and reports itself to analytics. I want the construction reworked so each kind states only what is its own, the shared look is defined once, and an unknown kind fails at once.

Today the constructor stores the requested kind in ShowingHelp and then switches on it. Each of the two cases creates its own Label with a font size of 16.0 and a margin of 10, 5, 10, 0. It then assigns that label to CoachContent, sets ArrowDirection to Down and ArrowPlacement to Center. It anchors CoachContainer to the top with Start, centres it horizontally, pushes it down by a fixed amount plus SafeArea.SafeInsets.Top, and requests a width and a height. Of those roughly twenty lines per case, only four things really belong to the kind: the text, the depth (270 or 380), the width (220 or 190) and the height (120 or 130).

The duplication is the main weakness. The comment on the first case already says that both kinds share the same anchoring rule, and a second comment has to explain that the other offset is 110 lower. Meanwhile the styling is written out twice and could drift. A change to the font size or the label margin has to be made in two places today, and in three or more once another coach is added. Nothing forces the copies to agree.

The second weakness is the missing default. The comment above the switch admits that a value with no case leaves CoachContent unset and assigns only ShowingHelp. Such a value is not harmless. Show still runs, because it only calls Analytics.LogOnboardingShown with ShowingHelp.ToString() and then base.Show(). So a coach with whatever default content and container the base popup has would appear, and analytics would record an onboarding step that never really happened.

I want each case to do nothing but pick its four values, and one private method to turn those values into the bubble. I declare text, topOffset, width and height as locals before the switch. Each case assigns them and breaks. A default case throws ArgumentOutOfRangeException with nameof(help) and the offending value. After the switch, the constructor calls the shared method. That method builds the label with the existing styling and sets the arrow and the container exactly as the cases do today. The only change is that it takes the depth and size from its parameters. Because the locals are assigned in every case that reaches the call, and the default throws, the compiler's definite-assignment check guarantees that no future case can forget one of them. That is a useful side effect of this shape.

The code suggests another approach: a table keyed by Help, or a small nested class holding the four values. I prefer the switch. It keeps the per-kind values next to the enum member that names them. It needs no extra type. It gives the same compile-time safety as the table, without the risk of a missing dictionary key turning into a different exception at run time. A class hierarchy with one subclass per coach would be far heavier than four numbers and a string justify. Callers also construct the coach through the single Help-taking constructor, so that entry point has to stay anyway.

Throwing in the default case is the right response to an unknown value. The enum is public and its names double as analytics strings, so a bad value can only come from a cast or a stale switch. Failing at construction, before Show logs anything, keeps analytics clean and points at the mistake. The throw needs the System namespace, so I add that using to the existing list. ShowingHelp is still assigned before the switch, so the order of work for valid kinds stays as it is.

The existing comments need care. The comment about the unset CoachContent becomes false, so I replace it with one that describes the split between per-kind values and shared layout, and says that unknown values are rejected. The explanation of the anchoring, with its example of 270 plus a 47 inset giving 317, moves into the shared method and now says "every kind" instead of "both kinds", since the rule applies to any future coach. The note about the 110-unit difference stays beside the 380 in the ValuableCard case, where it still explains that number.

To check the behaviour, take ValuableCard on a device whose top inset is 47. Today the case sets the container margin top to 380 plus 47, which is 427, the width to 190 and the height to 130, and shows "Create a listing on cardmarket.example by tapping Sell Online." After the rework, the case passes 380, 190 and 130 with the same text. The shared method computes 380 plus 47, which is again 427, and applies the same size, font, arrow and options. FirstOpen likewise still yields 317 with a 47 inset, and a 220 by 120 bubble. The two existing callers in the card detail view construct exactly these two kinds and await Show, so they get the same coaches and the same analytics strings as before.

Now take a value with no name, such as (DetailCoach.Help)2. Today the constructor sets ShowingHelp to 2, falls out of the switch and leaves the content unset. Show would then log "2" under the card detail screen and display a bare bubble. After the rework, the constructor throws ArgumentOutOfRangeException naming the help parameter and carrying the value 2, so there is no coach to show and nothing is logged.

One subtlety is that the shared method reads SafeArea.SafeInsets.Top at the moment it runs, just as the cases do now. Because it runs inside the constructor, the offset is still captured at construction time. I keep that timing on purpose. Moving the read into Show might change where the bubble lands if the insets are only known later, and this task is not about that. The method uses only members the constructor already touches: CoachContent, ArrowDirection, ArrowPlacement and CoachContainer. That should be safe, since the base class probably creates CoachContainer before this constructor body runs, as the current code already relies on.

A test should construct each kind and check several things. The content should be a Label with the expected text and a font size of 16. The container should report the expected width and height requests. Its margin top should equal the kind's depth plus the current top inset. A further case should cast an undefined value to Help and assert that construction throws ArgumentOutOfRangeException. The existing detail tests only assert that no detail coach appears in certain screens, so they should be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using FalconUI.Utils;
 using Garsania.UI.Controls;
 using Garsania.UI.Popup;
@@ -37,53 +38,34 @@
         {
             // Kept for Show, which logs it under the card detail screen.
             ShowingHelp = help;
-            // An enum value with no case leaves CoachContent unset, and only ShowingHelp is
-            // assigned.
+            // Kinds differ only in their text, their depth below the top safe-area inset and
+            // their bubble size; everything else is shared and applied once afterwards. A value
+            // with no case is rejected rather than leaving CoachContent unset.
+            string text;
+            double topOffset;
+            double width;
+            double height;
             switch (help)
             {
                 case Help.FirstOpen:
-                    {
-                        Label label = new Label
-                        {
-                            Text = "Is this the correct set? If not, tap to change it.",
-                            FontSize = 16.0,
-                            Margin = new Thickness(10, 5, 10, 0)
-                        };
+                    text = "Is this the correct set? If not, tap to change it.";
+                    topOffset = 270;
+                    width = 220;
+                    height = 120;
+                    break;
+                case Help.ValuableCard:
+                    text = "Create a listing on cardmarket.example by tapping Sell Online.";
+                    // The offset is 110 units lower than FirstOpen because this bubble points
+                    // at the Sell Online button further down the screen.
+                    topOffset = 380;
+                    width = 190;
+                    height = 130;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(help), help, "No detail coach is defined for this kind of help.");
+            }
 
-                        CoachContent = label;
-                        ArrowDirection = Direction.Down;
-                        ArrowPlacement = Placement.Center;
-                        // Both kinds are anchored to the top and offset by the top safe-area
-                        // inset, so the arrow lines up with content at a fixed depth. For example,
-                        // 270 plus a 47 inset gives 317.
-                        CoachContainer.Margin = new Thickness(0, 270 + SafeArea.SafeInsets.Top, 0, 0);
-                        CoachContainer.HorizontalOptions = LayoutOptions.Center;
-                        CoachContainer.VerticalOptions = LayoutOptions.Start;
-                        CoachContainer.WidthRequest = 220;
-                        CoachContainer.HeightRequest = 120;
-                        break;
-                    }
-                case Help.ValuableCard:
-                    {
-                        Label label = new Label
-                        {
-                            Text = "Create a listing on cardmarket.example by tapping Sell Online.",
-                            FontSize = 16.0,
-                            Margin = new Thickness(10, 5, 10, 0)
-                        };
-                        CoachContent = label;
-                        ArrowDirection = Direction.Down;
-                        ArrowPlacement = Placement.Center;
-                        // The offset is 110 units lower than FirstOpen because this bubble points
-                        // at the Sell Online button further down the screen.
-                        CoachContainer.Margin = new Thickness(0, 380 + SafeArea.SafeInsets.Top, 0, 0);
-                        CoachContainer.HorizontalOptions = LayoutOptions.Center;
-                        CoachContainer.VerticalOptions = LayoutOptions.Start;
-                        CoachContainer.WidthRequest = 190;
-                        CoachContainer.HeightRequest = 130;
-                        break;
-                    }
-            }
+            ApplyLayout(text, topOffset, width, height);
         }
 
         /// <summary>
@@ -97,5 +79,29 @@
             Analytics.LogOnboardingShown(Analytics.Screen.CardDetailView, ShowingHelp.ToString());
             return base.Show();
         }
+
+        /// <summary>
+        /// Builds the bubble shared by every kind: a label with the given text, a downward arrow
+        /// centred under it, and a container of the given size anchored to the top of the screen.
+        /// </summary>
+        private void ApplyLayout(string text, double topOffset, double width, double height)
+        {
+            CoachContent = new Label
+            {
+                Text = text,
+                FontSize = 16.0,
+                Margin = new Thickness(10, 5, 10, 0)
+            };
+            ArrowDirection = Direction.Down;
+            ArrowPlacement = Placement.Center;
+            // Every kind is anchored to the top and offset by the top safe-area inset, so the
+            // arrow lines up with content at a fixed depth. For example, 270 plus a 47 inset
+            // gives 317.
+            CoachContainer.Margin = new Thickness(0, topOffset + SafeArea.SafeInsets.Top, 0, 0);
+            CoachContainer.HorizontalOptions = LayoutOptions.Center;
+            CoachContainer.VerticalOptions = LayoutOptions.Start;
+            CoachContainer.WidthRequest = width;
+            CoachContainer.HeightRequest = height;
+        }
     }
 }
